A payment file header whose generation date is all zeros or blank, or whose generation time is blank, cannot be read: the field conversion fails, and the agency and account data in that header is lost with it. Such a header should load, with the missing value as DateTime.MinValue. Malformed dates and times must still be rejected, and what we write must stay the same.

DataDeGeracao and HoraDaGeracao both use the stock ConverterKind.Date converter, with the formats ddMMyyyy and HHmmss. Both are plain DateTime fields with no null value declared. A date of 00000000 has the right width, but day zero of month zero is not a date, so the parse fails. Eight spaces fail earlier: FileHelpers treats a blank field as null, and a non-nullable field has nothing to hold it. Zeros and blanks are the usual filler in fixed-width bank files, so both cases are worth tolerating. The code that handles return files takes the company registration, agency and account details from this header, so losing the record over an absent timestamp is out of proportion.

I considered making the fields nullable, but that changes their public type, and any code that reads them as DateTime would stop compiling. Declaring a null value on the fields would cover blanks, but not zeros, because 00000000 is not blank and still goes to the converter. A small converter private to this record handles both cases and keeps the field types. It has to set CustomNullHandling to true, otherwise FileHelpers would intercept a blank field before StringToField runs.

The order inside StringToField matters. It tries the exact format first and only asks whether the text is nothing but zeros and spaces when that fails. For the time field, 000000 is a valid midnight and parses today, so it must keep going through the normal parse instead of being treated as absent. With the date format, 00000000 never parses, so it falls through to the check and becomes DateTime.MinValue. The same converter therefore serves both fields without a flag to tell them apart.

For example, 05032024 gives 5 March 2024 under both the present and the new converter. 00000000 raises a conversion error now and gives DateTime.MinValue afterwards, and six spaces in the time field go the same way. 31022024 and 00032024 contain digits other than zero and do not parse, so they still raise ConvertException, though the explanatory text is now my own. Treating every unparseable value as missing would be simpler, but it would hide corrupt headers.

Writing keeps the same formats, so a header with its date and time set produces the same characters. I leave DateTime.MinValue alone on output: it still writes 01010001 in the date field, and turning that into zeros would alter the outgoing file, which is a separate decision. Tests should pin down zeros and blanks in the date, blanks and 000000 in the time, one impossible date that must still fail, and the written text of an ordinary date and time. Any reader of DataDeGeracao should take DateTime.MinValue to mean that the date was not supplied.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros
 {
@@ -78,11 +79,11 @@
         public int CodigoDaRemessaOuRetorno;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional), "ddMMyyyy")]
         public DateTime DataDeGeracao;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "HHmmss")]
+        [FieldConverter(typeof(ConversorDeDataOpcional), "HHmmss")]
         public DateTime HoraDaGeracao;
 
         [FieldFixedLength(6)]
@@ -112,5 +113,42 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
+
+        // Reads a field filled only with zeros or blanks as DateTime.MinValue.
+        private sealed class ConversorDeDataOpcional : ConverterBase
+        {
+            private readonly string formato;
+
+            public ConversorDeDataOpcional(string formato)
+            {
+                this.formato = formato;
+            }
+
+            // Without this, FileHelpers rejects a blank field before calling StringToField.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+
+                // Parse first: "000000" is a valid midnight in the time field.
+                DateTime data;
+                if (DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data;
+
+                if (texto.Trim('0', ' ').Length == 0)
+                    return DateTime.MinValue;
+
+                throw new ConvertException(from, typeof(DateTime), "Valor fora do formato " + formato + ".");
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
